A DashboardButton with a ClickDelay does not respect what its parent asks for. When the delay runs out the button turns itself on, even if the parent passed IsEnabled as false, so an action meant to be blocked becomes clickable. The delay is also fixed at first display: a ClickDelay that is set, changed or cleared later does nothing, and the countdown keeps ticking after the button has left the page. The button should follow IsEnabled once the wait is over, begin a new wait whenever ClickDelay changes, drop it when ClickDelay is cleared, and stop counting when removed.

The delay is set up once, in OnInitialized. If ClickDelay is positive, the code copies it into countdown, sets IsEnabled to false, and starts a one-second timer. Each tick lowers countdown, and when it reaches zero the handler stops the timer and sets IsEnabled to true. The header comment and the comment on ClickDelay both describe this openly, including that later changes have no effect.

The root of the first problem is that IsEnabled is a parameter, so it belongs to the parent, yet the component writes to it. Two different questions share one flag: whether the parent allows clicks, and whether the wait is over. Once the component has overwritten the flag, it no longer knows what the parent said, so the only thing it can do at the end of the wait is guess true.

Take ClickDelay 3 with IsEnabled passed as false. Today countdown goes 3, 2, 1, 0, and the last tick sets IsEnabled to true. The re-render then picks the active view, the only one with a click handler, and DivClicked passes the click on because its check sees true. The button stays that way until the parent happens to send its false again. With the new behaviour the count runs through the same numbers, but at 0 IsEnabled is still false, so the disabled view appears, with no click handler.

The fix is therefore to stop writing IsEnabled at all and let countdown alone carry the wait. The active view already asks for both IsEnabled and a countdown of zero or less, so the render side can cope with IsEnabled being true during a wait. DivClicked cannot: it checks only IsEnabled, and it has relied on the component forcing that to false. It has to test countdown too, because a click may already be on its way when a new delay begins.

I could instead remember the parent's value in a private field when the delay starts and restore it at the end. That goes stale as soon as the parent changes its mind mid-wait, and it still leaves the component assigning its own parameter. Reading the current IsEnabled at render time is simpler and always up to date.

For later changes to ClickDelay, the work moves from OnInitialized to OnParametersSet. Blazor calls that on the first display as well as on later parameter updates, so it covers both cases. The danger is that a parent re-rendering for some unrelated reason sends the same ClickDelay again, which must not restart the wait. So the component remembers the last value it acted on and does nothing when the incoming one is equal. That holds for a wait still running and for one already finished.

Suppose the button is showing 2 seconds left of a delay of 5 and the parent now sends 10. At present nothing reads the new value and the button opens after the remaining two ticks. Afterwards the old timer is dropped, countdown becomes 10, and a full ten-second wait starts. If the parent sends null, zero or a negative number instead, the running wait is cancelled and IsEnabled decides straight away. A button first displayed with null that later receives 5 starts counting at that point, where today it never would.

The price of comparing values is that a parent cannot repeat a finished delay by sending the same number twice. It has to clear ClickDelay and set it again, with a render in between. I accept that, because the alternative, restarting on every parameter update, would keep a button locked for as long as its parent keeps re-rendering. The comment on ClickDelay should say so.

Restarting brings a hazard that a single timer did not have. Elapsed fires on a thread-pool thread, so a tick from the old timer can already be queued when the new one takes over, and it would take a second off the wrong wait. The component therefore keeps a reference to the current timer, and each tick first checks that its own timer is still that one. Once a delay is stopped the reference is null, so a late tick changes nothing and asks for no render.

That check is only dependable if it runs where the parameters are set. At present the decrement happens on the pool thread and only StateHasChanged goes through InvokeAsync. I want the whole tick inside InvokeAsync, so the comparison, the decrement, the stop and the render request all run on the component's dispatcher and cannot interleave with OnParametersSet.

The same check closes a small hole in rendering. A tick that is already queued when the timer stops can take countdown to -1 today. If the parent then disables the button, the disabled view wants exactly 0 and the countdown view wants more than 0, so neither matches and nothing is drawn. Making the inactive case a plain else rules that out whatever the number is.

The disabled and countdown views share the same frame, background and label. They differ in the hover text colour, which only the disabled one has, and in the seconds after the label. Since a delay can now begin or end on a button that stays disabled, I prefer one branch for both, with those two differences chosen by countdown. The markup is the same in each state: the label Save with 3 seconds left still reads SAVE (3 s), non-breaking space included. Moving between the two states then updates the existing elements and does not replace them.

Removal is the last part. Nothing disposes the timer today, so a button taken off the page keeps ticking for the rest of its delay and requests renders for a component that is gone. Implementing System.IDisposable lets Blazor tell the button when it leaves, and the same helper that cancels a wait disposes the timer there. ContextButtons and DockerContainers both open this component through the render tree, and gaining that interface asks nothing new of them. A parent that passes IsEnabled false together with a delay and counts on the button opening by itself would notice the change. That still has to be checked among callers, but such a parent can simply pass true.

Tests should pin down the combinations. With delay 3 and IsEnabled true, the button shows the countdown, ignores clicks, and forwards one click after the third tick. With IsEnabled false it must end up disabled and never call OnClick. Re-sending 3 halfway through must not reset the count, sending 10 must set it to 10, and sending null must end the wait at once. A final case should remove the button mid-wait and confirm that no further tick changes or renders it.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed-size button with an upper-cased label, styled by appending colour names to CSS
  * class prefixes. It has three views: active with a click handler, disabled without one, and a
- * countdown that shows the seconds left. When ClickDelay is positive, OnInitialized starts a
- * one-second timer that counts down and then re-enables the button. Clicks reach the parent's
- * OnClick only while IsEnabled is true.
+ * countdown that shows the seconds left. Each new positive ClickDelay starts a one-second timer
+ * that counts down; afterwards IsEnabled, which only the parent sets, decides the view. Clicks
+ * reach the parent's OnClick only while IsEnabled is true and no countdown is running. Removing
+ * the button stops its timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,13 +12,13 @@
 
 namespace Infinity.Client.Components.Buttons;
 
-public class DashboardButton:ComponentBase
+public class DashboardButton:ComponentBase, System.IDisposable
 {
     [Inject]  IJSRuntime JSRuntime { get; set; }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // The countdown outranks IsEnabled: a parent that re-sends IsEnabled = true during the
-        // delay still gets the countdown view. Only this branch attaches a click handler.
+        // The countdown outranks IsEnabled, which keeps the parent's value during the delay and
+        // may well be true then. Only this branch attaches a click handler.
         if (IsEnabled && countdown<=0)
         {
 
@@ -40,11 +41,12 @@
         __builder.CloseElement();
         __builder.CloseElement();
             
-        }else if (!IsEnabled  && countdown ==0)
-        {
-
-            // Disabled view: the same frame on the disabled background with no onclick, so clicks
-            // do nothing.
+        }else
+        {
+
+            // Disabled and countdown views: the same frame on the disabled background with no
+            // onclick, so clicks do nothing. Only the disabled label has a hover colour, and only
+            // the countdown label shows the seconds left.
             __builder.OpenElement(11, "div");
             __builder.AddAttribute(12, "class", "cursor-pointer w-[100px] h-[30px] rounded-md p-[2px] bg-dashboard-disabled " + Class);
             __builder.AddAttribute(13, "data-id", DataId);
@@ -53,30 +55,20 @@
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "class", "w-full h-full rounded-md flex place-content-center items-center font-bold bg-" + BackgroundColour);
             __builder.OpenElement(17, "span");
-            __builder.AddAttribute(18, "class", "text-xs select-none hover:text-" + HoverForegroundColour + " text-" + ForegroundColour);
+            __builder.AddAttribute(18, "class", countdown >0
+                ? "text-xs select-none text-" + ForegroundColour
+                : "text-xs select-none hover:text-" + HoverForegroundColour + " text-" + ForegroundColour);
             __builder.AddContent(19, Text != null ? Text.ToUpper() : (object)null);
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
             
-        }else if (countdown >0)
-        {
-
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "class", "cursor-pointer w-[100px] h-[30px] rounded-md p-[2px] bg-dashboard-disabled " + Class);
-            __builder.AddAttribute(22, "data-id", DataId);
-            __builder.AddAttribute(23, "data-type", "button");
+            if (countdown >0)
+            {
            
-            __builder.OpenElement(24, "div");
-            __builder.AddAttribute(25, "class", "w-full h-full rounded-md flex place-content-center items-center font-bold bg-" + BackgroundColour);
-            __builder.OpenElement(26, "span");
-            __builder.AddAttribute(27, "class", "text-xs select-none text-" + ForegroundColour);
-            __builder.AddContent(28, Text != null ? Text.ToUpper() : (object)null);
-            // The non-breaking space keeps the count beside the label; with Text "Save" and 3
-            // seconds left the span reads SAVE (3 s).
-            __builder.AddContent(29, "\u00A0(");
-            __builder.AddContent(30, countdown);
-            __builder.AddContent(31, " s)");
+                // The non-breaking space keeps the count beside the label; with Text "Save" and 3
+                // seconds left the span reads SAVE (3 s).
+                __builder.AddContent(20, "\u00A0(");
+                __builder.AddContent(21, countdown);
+                __builder.AddContent(22, " s)");
+            }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -104,8 +96,9 @@
     public string DataId { get; set; } = "#notSet";
 
     /// <summary>
-    /// Seconds to wait before the button becomes clickable; null, zero or negative means no delay.
-    /// It is read only in OnInitialized, so later changes have no effect.
+    /// Seconds during which the button ignores clicks; null, zero or negative means no delay.
+    /// A different value starts a new delay or cancels the running one. Sending the same value
+    /// again has no effect, so repeating a delay means clearing it first.
     /// </summary>
     [Parameter]
     public int? ClickDelay { get; set; } = null;
@@ -115,37 +108,51 @@
     public EventCallback OnClick { get; set; }
 
 
-    protected override void OnInitialized()
-    {
-        if (ClickDelay != null)
-        {
-            if(ClickDelay.Value>0)
+    protected override void OnParametersSet()
+    {
+        // Re-renders of the parent come through here too, so an unchanged ClickDelay must leave a
+        // running or finished countdown alone.
+        if (ClickDelay != appliedDelay)
+        {
+            appliedDelay = ClickDelay;
+            StopDelay();
+
+            if(ClickDelay > 0)
             {
                 // Example: ClickDelay 3 sets countdown to 3. Ticks bring it to 2, 1, then 0, where
-                // the timer stops and IsEnabled turns true about three seconds after
-                // initialisation.
+                // the timer stops and IsEnabled decides again, about three seconds after the
+                // value arrived.
                 countdown = ClickDelay.Value;
-                IsEnabled = false;
                
                 var timer = new System.Timers.Timer(1000); // Set interval to 1 second (1000 ms)
                 timer.Elapsed += async (sender, e) =>
                 {
-                    countdown--;
+                    // Elapsed fires on a thread-pool thread, so the whole tick is marshalled onto
+                    // the component's dispatcher.
+                    await InvokeAsync(() =>
+                    {
+                        // A tick still queued when its timer was stopped or replaced must not
+                        // count against the current delay.
+                        if (timer != delayTimer)
+                        {
+                            return;
+                        }
+
+                        countdown--;
                    
                         if (countdown <= 0)
                         {
-                            timer.Stop();
-                            IsEnabled = true;
+                            StopDelay();
                         }
 
                     
 
-                    // Elapsed fires on a thread-pool thread, so the re-render is marshalled onto
-                    // the component's dispatcher.
-                    await InvokeAsync(StateHasChanged); // Trigger UI update
+                        StateHasChanged(); // Trigger UI update
+                    });
 
                  
                 };
+                delayTimer = timer;
                 timer.Start();
               
                 
@@ -160,12 +167,41 @@
     /// Seconds left on the click delay; stays 0 when no delay was set.
     /// </summary>
     private int countdown = 0;
+
+    /// <summary>
+    /// The ClickDelay last acted on.
+    /// </summary>
+    private int? appliedDelay = null;
+
+    /// <summary>
+    /// Timer of the running delay; null while nothing counts down.
+    /// </summary>
+    private System.Timers.Timer delayTimer;
+
+    /// <summary>
+    /// Ends the delay, finished or not, and leaves the button to IsEnabled.
+    /// </summary>
+    private void StopDelay()
+    {
+        delayTimer?.Dispose();
+        delayTimer = null;
+        countdown = 0;
+    }
+
+    /// <summary>
+    /// Called by Blazor when the button is removed; a delay still running ends with it.
+    /// </summary>
+    public void Dispose()
+    {
+        StopDelay();
+    }
     
 
 
     void DivClicked()
     {
-        if (IsEnabled)
+        // A click can already be on its way when a new delay starts.
+        if (IsEnabled && countdown<=0)
         {
             OnClick.InvokeAsync();
         }
